When the FH regulation form takes its limits from the chiller, the Celsius range of the heat and cool deviation setpoints (slots 18 to 21 and 25 to 28) loses its tenths. A chiller minimum of 12.5 °C becomes 12, so the form accepts a value below what the chiller allows. A maximum of 45.5 becomes 45, so a legal setting is withheld. These slots should carry the chiller limits to the tenth, and the four slots of each group must not be able to drift apart. Built-in default ranges, display precision, steps and Fahrenheit ranges should stay as they are.

The eight Celsius deviation slots, 18 to 21 for heat and 25 to 28 for cool, each get a minimum and a maximum. With select_min_max at zero these come from DEF_DEVIATION_DOWN and DEF_DEVIATION_UP, and with any other value from the chiller's limit fields, heat or cool according to the group. In every case the source is divided by 10 and cast to short before it becomes a decimal, so whatever sits behind the decimal point is gone by the time it reaches the table.

For the chiller limits that is a real loss. The division by 10 says the fields hold tenths of a degree, and the same slots are set to one decimal place and a 0.5 step. The form is therefore prepared to show and step through half degrees, yet the bounds that fence it in can only be whole numbers. The precision is offered everywhere except at the edges, where it matters most.

Take a downward heat limit of 125 and an upward one of 455. Under the present lines slot 18 gets 12 and 45. The lower bound is half a degree looser than the chiller's own, so 12.0 can be chosen although the chiller stops at 12.5. The upper bound is half a degree tighter, so 45.5 is legal for the chiller but unreachable in the form. Under the new lines the slot gets 12.5 and 45.5, and both mismatches disappear.

Negative limits go wrong in the mirrored way, because the cut is toward zero. A downward limit of -125 gives -12 today, which withholds -12.5, and a negative upward limit would be loosened instead. So the present error has no safe side: depending on sign and on which bound it is, the form permits too much or too little. With the tenths kept, -125 gives -12.5 and the question of direction no longer arises.

The remedy is to cast the raw field first and divide afterwards, as in (decimal)(short)Glob_var.Limit_set_downward_heat_FH / 10. The cast binds tighter than the division, so the division happens in decimal and is exact: no binary fraction creeps in, and 125 is precisely 12.5. The comment on the Fahrenheit heat slots says they already cast these fields to short without dividing, so both unit tables then read the raw number in the same manner and differ only in the scale.

The order of cast and division may matter for another reason. If the limit fields are unsigned 16-bit values, which the short cast hints at but which still has to be checked, a stored -125 is really 65411, and dividing first gives 6541 before the cast, a nonsense bound. Casting first recovers -125 and then -12.5. If the fields are already signed, the new order does no harm.

I consider rounding the chiller limits inward onto the half-degree grid, so that a minimum of 12.7 would become 13.0. I decide against it. A parameter that the chiller legitimately holds at exactly its limit would then fall outside the form's range, and a numeric control given a value outside its range typically throws. Values read over Modbus are assigned to these controls elsewhere in the program, so a bound narrower than the chiller's own is the riskier choice.

The consequence is that a limit such as 127 yields 12.7, where the present lines yield 12. One decimal place displays that correctly. Stepping up by 0.5 from there visits 13.2 and so on, probably until the control stops at the maximum. That is slightly untidy, but every value it visits is one the chiller accepts, which I value more than round figures. I put this in the comment beside the step, since the present comment claims that each bound lies on the grid and that would no longer be true.

The defaults need separate treatment. Calls with zero are asking for the built-in ranges, and nothing suggests those are wrong, so I keep their arithmetic literally as it is: divide the constant by 10, cast to short, convert to decimal. If a default constant ever carries tenths, they will still be dropped as today. I would rather leave that than quietly alter the ranges that the defaults path sets up. It also avoids casting a constant to short before the division, which the compiler would refuse if the constant were too large.

The other half of the problem is the shape of the code. The same two-way choice is written sixteen times, once per bound and slot, and the comments themselves warn that the groups only stay in agreement if all four blocks are edited together. Correcting the expression in sixteen limit branches, for the minimum and maximum of each slot, would work, but it would leave the next person with exactly the same trap. So I make the choice once, at the head of the method, into four locals: min_heat_C, max_heat_C, min_cool_C and max_cool_C.

A private helper taking a slot number is the obvious alternative. It would have to receive either the raw fields, whose type I would be guessing at in the signature, or bounds that are already computed, in which case it does little more than two assignments. A loop over 18 to 21 would be shorter still, but the method spells out each slot as its own block with precision and step beside the bounds, and I prefer to keep that layout so a slot can still be found by its index. Plain locals fit the style and keep the whole decision readable in one screen.

In the default branch the cool pair is simply assigned from the heat pair. That states in the code itself what today is said only in a comment on slot 25: heat and cool share their defaults and differ only when the chiller limits are in use. The compiler's definite assignment rule also helps, because both branches must fill all four locals before any slot can read them. No slot can be left with a stale bound by a forgotten branch.

Several comments become untrue and have to move with the code. Those that describe truncation of chiller limits or ask for all four Celsius blocks to be changed in step go away, and the one on the Fahrenheit heat slots, which says a stored 125 appears as 12 in the matching Celsius slot, must now say 12.5. As for callers, Calc.cs passes 1 and so receives the finer bounds, while the parameter defaults code passes 0 and gets the same numbers as before.

A test should set the four limit fields to distinct values with tenths, say 125 and 455 for heat and 63 and 187 for cool, call the method with 1, and expect 12.5 and 45.5 in slots 18 to 21 and 6.3 and 18.7 in slots 25 to 28. Distinct heat and cool values catch a crossed pair. A second case with -125 pins the sign. A third calls the method with 0 after that and checks that all eight slots hold the truncated default constants, which shows that no chiller value survives the switch back.

@@ -17,137 +17,89 @@
         /// <param name="select_min_max">0 valori di default, 1 valori limite del chiller</param>
         public static void Def_properties_Ctrl_form_FH_parametri_regolazione_default(byte select_min_max)
         {
+            // Bounds of the Celsius deviation slots, chosen once for the whole method: the heat
+            // pair serves slots 18 to 21, the cool pair slots 25 to 28.
+            decimal min_heat_C;
+            decimal max_heat_C;
+            decimal min_cool_C;
+            decimal max_cool_C;
+
+            if (select_min_max == 0) //valori di default
+            {
+                // Default constants are divided by 10 and cut to whole degrees. Heat and cool
+                // share them.
+                min_heat_C = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10);
+                max_heat_C = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10);
+                min_cool_C = min_heat_C;
+                max_cool_C = max_heat_C;
+            }
+            else //valori limite del chiller
+            {
+                // Chiller limits are in tenths of a degree. The cast to short comes first and the
+                // division is done in decimal, so the tenths survive: a stored 125 becomes 12.5
+                // and -125 becomes -12.5.
+                min_heat_C = (decimal)(short)Glob_var.Limit_set_downward_heat_FH / 10;
+                max_heat_C = (decimal)(short)Glob_var.Limit_set_upward_heat_FH / 10;
+                min_cool_C = (decimal)(short)Glob_var.Limit_set_downward_cool_FH / 10;
+                max_cool_C = (decimal)(short)Glob_var.Limit_set_upward_cool_FH / 10;
+            }
+
             //########## parametri OFFSET/RITARDO CALDO #####################################################################
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[18] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[18] = (decimal)(short)(Glob_var.Limit_set_downward_heat_FH / 10); } //range setpoint (SU°C)
-
-            // Together with the min branch just above, slot 18's range comes from
-            // DEF_DEVIATION_DOWN and DEF_DEVIATION_UP when select_min_max is zero. For any other
-            // byte value (not only 1) it comes from Limit_set_downward_heat_FH and
-            // Limit_set_upward_heat_FH. Each source is divided by 10 and cast to short, which
-            // drops any fraction toward zero. A stored 125 therefore becomes 12 and -125 becomes
-            // -12, so the Celsius bounds are always whole numbers.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[18] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[18] = (decimal)(short)(Glob_var.Limit_set_upward_heat_FH / 10); } //range setpoint (SU°C)
-
-            // One decimal place lets the half-degree step below show as x.0 or x.5, even though
-            // the bounds computed above are whole numbers.
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[18] = min_heat_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[18] = max_heat_C; //range setpoint (SU°C)
+
+            // One decimal place shows both the half-degree step below and the tenths that a
+            // chiller limit can carry.
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[18] = 1;
-            // With whole-number bounds and a 0.5 step, each bound lies on the step grid. For
-            // example, bounds 12 and 15 give seven values: 12.0, 12.5 and so on up to 15.0.
+            // A chiller limit need not lie on the 0.5 grid. It is kept exact rather than rounded,
+            // so that a value equal to the limit is always accepted.
             Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[18] = (decimal)0.5;
             //-----------------------------------------------------------------------------------------------------
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[19] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[19] = (decimal)(short)(Glob_var.Limit_set_downward_heat_FH / 10); } //range setpoint (SU°C)
-
-            // Slot 19 uses exactly the same sources, divide-by-10 and short truncation as slot 18.
-            // The four heat slots 18 to 21 only stay in agreement if all four blocks are edited
-            // together.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[19] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[19] = (decimal)(short)(Glob_var.Limit_set_upward_heat_FH / 10); } //range setpoint (SU°C)
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[19] = min_heat_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[19] = max_heat_C; //range setpoint (SU°C)
 
             // Same one-decimal, half-degree presentation as slot 18.
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[19] = 1;
             Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[19] = (decimal)0.5;
             //-----------------------------------------------------------------------------------------------------
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[20] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[20] = (decimal)(short)(Glob_var.Limit_set_downward_heat_FH / 10); } //range setpoint (SU°C)
-
-            // Slot 20 repeats the heat pattern: defaults from DEF_DEVIATION_UP, limits from
-            // Limit_set_upward_heat_FH, both divided by 10 and truncated.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[20] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[20] = (decimal)(short)(Glob_var.Limit_set_upward_heat_FH / 10); } //range setpoint (SU°C)
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[20] = min_heat_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[20] = max_heat_C; //range setpoint (SU°C)
 
             // Precision and step match the other heat slots, so all four heat ranges behave
             // identically in the form.
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[20] = 1;
             Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[20] = (decimal)0.5;
             //-----------------------------------------------------------------------------------------------------
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[21] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[21] = (decimal)(short)(Glob_var.Limit_set_downward_heat_FH / 10); } //range setpoint (SU°C)
-
-            // Slot 21 is the last of the heat group and takes the same sources as 18 to 20.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[21] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[21] = (decimal)(short)(Glob_var.Limit_set_upward_heat_FH / 10); } //range setpoint (SU°C)
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[21] = min_heat_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[21] = max_heat_C; //range setpoint (SU°C)
 
             // One decimal and a 0.5 step, matching slots 18 to 20.
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[21] = 1;
             Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[21] = (decimal)0.5;
             //########## parametri OFFSET/RITARDO FREDDO #####################################################################
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[25] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[25] = (decimal)(short)(Glob_var.Limit_set_downward_cool_FH / 10); } //range setpoint (SU°C)
-
-            // For the cool slots 25 to 28, limit mode reads Limit_set_downward_cool_FH and
-            // Limit_set_upward_cool_FH instead of the heat fields. Default mode still uses the
-            // same DEF_DEVIATION constants as the heat slots, so heat and cool defaults are
-            // identical and only the chiller limits can differ between them.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[25] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[25] = (decimal)(short)(Glob_var.Limit_set_upward_cool_FH / 10); } //range setpoint (SU°C)
+            // The cool pair equals the heat pair in default mode. Only the chiller limits can make
+            // them differ.
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[25] = min_cool_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[25] = max_cool_C; //range setpoint (SU°C)
 
             // Cool slots share the heat slots' one-decimal, half-degree stepping.
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[25] = 1;
             Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[25] = (decimal)0.5;
             //-----------------------------------------------------------------------------------------------------
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[26] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[26] = (decimal)(short)(Glob_var.Limit_set_downward_cool_FH / 10); } //range setpoint (SU°C)
-
-            // Slot 26 repeats slot 25: DEF_DEVIATION_UP or Limit_set_upward_cool_FH, divided by 10
-            // and cut to short.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[26] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[26] = (decimal)(short)(Glob_var.Limit_set_upward_cool_FH / 10); } //range setpoint (SU°C)
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[26] = min_cool_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[26] = max_cool_C; //range setpoint (SU°C)
 
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[26] = 1;
             Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[26] = (decimal)0.5;
             //-----------------------------------------------------------------------------------------------------
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[27] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[27] = (decimal)(short)(Glob_var.Limit_set_downward_cool_FH / 10); } //range setpoint (SU°C)
-
-            // Slot 27, same cool sources and truncation as 25 and 26.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[27] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[27] = (decimal)(short)(Glob_var.Limit_set_upward_cool_FH / 10); } //range setpoint (SU°C)
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[27] = min_cool_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[27] = max_cool_C; //range setpoint (SU°C)
 
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[27] = 1;
             Glob_var.Incr_Ctrl_form_Set_FH_GRADI_C[27] = (decimal)0.5;
             //-----------------------------------------------------------------------------------------------------
-            if (select_min_max == 0) //valori di default MIN
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[28] = (decimal)(short)(Cts_FH.DEF_DEVIATION_DOWN / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[28] = (decimal)(short)(Glob_var.Limit_set_downward_cool_FH / 10); } //range setpoint (SU°C)
-
-            // Slot 28 closes the cool group. Any change to the cool limit source has to be applied
-            // to all four cool blocks.
-            if (select_min_max == 0) //valori di default MAX
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[28] = (decimal)(short)(Cts_FH.DEF_DEVIATION_UP / 10); } //range setpoint (SU°C)
-            else //valori limite del chiller
-            { Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[28] = (decimal)(short)(Glob_var.Limit_set_upward_cool_FH / 10); } //range setpoint (SU°C)
+            Glob_var.Min_Ctrl_form_Set_FH_GRADI_C[28] = min_cool_C; //range setpoint (SU°C)
+            Glob_var.Max_Ctrl_form_Set_FH_GRADI_C[28] = max_cool_C; //range setpoint (SU°C)
 
             // One decimal place and a 0.5 step, like every heat and cool deviation slot.
             Glob_var.Decimal_place_Ctrl_form_Set_FH_GRADI_C[28] = 1;
@@ -259,7 +211,7 @@
 
             // Fahrenheit heat slots use fixed defaults of 43 and 104. In limit mode they copy the
             // heat limit fields cast to short without the divide-by-10 used for Celsius, so a
-            // stored 125 yields 125 here but 12 in the matching Celsius slot.
+            // stored 125 yields 125 here but 12.5 in the matching Celsius slot.
             if (select_min_max == 0) //valori di default MAX
             { Glob_var.Max_Ctrl_form_Set_FH_GRADI_F[18] = (decimal)104; }
             else //valori limite del chiller
